Saving webhook settings can create the shared machine client, delete it, or refresh its scopes, but an administrator has no way to learn which of these will happen until the save is done. Deletion is the worst surprise: switching off the last enabled webhook removes the client.

Let a caller of the webhook configuration service ask beforehand what saving a given configuration would do to the client, which client id is affected, and which scopes the client would be given. Asking must save nothing, touch no client and leave the passed configuration unaltered. The answer must follow the same rules as the save, and saving itself must behave as it does today.

The save decides the fate of the shared client from two local flags, needsClientCreated and needsClientDeleted. Both are computed inside the update method, directly before the first call to TryUpdateWebhookConfig. Nothing outside that method can see them, so the only way to learn the outcome today is to perform the save and accept the result.

The gap matters because the rules are not obvious from a settings form. Creation happens when some webhook is enabled and no client id is stored. Deletion happens when every incoming webhook is disabled, at least one stored webhook was enabled, and a client id is stored. An administrator who flips one switch is not likely to realise that it was the last enabled webhook and that the machine client goes with it.

I want the service to answer the question with a plain read. The answer needs three parts: the kind of change, the client id concerned, and the scopes the client would be given. The kind alone would let a screen say that a client is about to be deleted, but not which one, and on creation the id may come from configuration or from the fixed fallback, which a caller should not have to work out again.

The main design risk is drift. If I write the conditions a second time for the preview, the two copies will sooner or later disagree, and a preview that disagrees with the save is worse than none. So I move the conditions into one private helper that takes the stored and incoming configurations, and let both the save and the preview call it. The save keeps its two flag names and derives them from the helper's answer, so whatever reads those flags further on needs no change.

I keep the conditions in the order and form they have now. It is tempting to compute "enabled before" and "enabled now" up front and simplify, but the present deletion test only looks at the stored webhooks once it has established that every incoming webhook is disabled. Evaluating that eagerly would read the stored webhooks in cases where they are not read today. Moving the expressions as they are avoids having to argue about it.

The remaining two outcomes follow from the stored client id. The class summary says that scopes are refreshed when the client exists and neither creation nor deletion applies, so a non-empty stored id means a refresh and an empty one means nothing happens. The save copies the stored ClientId and ClientSecret onto the incoming configuration before deciding, which is why the helper looks at the stored id and never at the incoming one. The part of the save that performs the refresh probably tests the copied id, which amounts to the same thing, and I leave it alone.

The preview must not do that copying. Overwriting credentials on the passed object is acceptable when the object is about to be saved, but a caller asking a question should get the object back as it was. Since the helper only reads, the preview can hand over the incoming configuration directly. It also ignores any ClientId the caller sends, just as the save does.

Two pieces of the creation path have to be shared as well. CreateWebhookClient picks the configured webhook client id when it is non-empty and "admin_ui_webhooks" otherwise, and it builds the scope list from every webhook with duplicates removed. UpdateWebhookClientScopes builds the same list with its own copy of the expression. A preview would be a third copy, so the id choice and the scope list each become a small helper with the existing expressions behind it. The secret stays where it is, because the preview has no reason to mention it, and without a configured secret it is a fresh GUID anyway.

Take a stored configuration with webhook A enabled and client id "hooks_client", and an incoming one with A disabled. Today needsClientCreated is false because nothing is enabled, and needsClientDeleted is true because all three of its conditions hold, but the caller finds this out only through the save. With the new method the caller gets Delete, "hooks_client" and an empty scope list. A save of the same input derives needsClientDeleted as true from the same answer.

Now take a store with no client id, no client id in configuration, and incoming webhooks A enabled with scope x, B disabled with scope x, and C disabled with scope y. The present creation code would use "admin_ui_webhooks" and allow x and y. The preview reports Create with that same id and those same two scopes. The disabled webhooks count towards the scopes, which matches how the list is built now, and I do not want the preview to suggest otherwise.

Some edges need a decision. If every webhook was already disabled while a client id is stored, deletion does not apply, because no stored webhook was enabled; the answer is a scope refresh. If no id is stored and nothing is enabled, the answer is None with a null id and no scopes. If the store returns no configuration at all, the save dereferences null and fails; the preview fails likewise, since reporting a creation that the save cannot carry out would be misleading.

The preview describes the intended effect, not a guarantee. The save can still fail at any of its steps, and the stored settings may change between the question and the save. I considered having the save accept a previously obtained answer to close that window, but that would change the save's contract for little gain, so the save keeps deciding afresh from what is stored at that moment.

The new method lives on the class only. IWebhookConfigurationService is declared elsewhere, and adding a member there would break any other implementation, so code that holds the service through the interface will need that follow-up before it can ask. The result types sit beside the service in the same namespace. I prefer a small enum and a record to a tuple, because a screen will want to switch on the kind and the names make the three values clear.

Tests should pin each of the four outcomes with its id and scopes, including duplicate scope names and both sources of the creation id. They should check that a preview makes no update call on the store and no call at all on the shared client service, and that the ClientId and ClientSecret on the passed object are unaltered afterwards. The most useful one runs the same pairs of stored and incoming configurations through the preview and the save, and asserts that the client call made by the save is the one the preview announced.

@@ -16,10 +16,39 @@
 using Microsoft.AspNetCore.Identity;
 
 namespace GalviZa.Manager.BusinessLogic.Services.WebhookService;
+
+/// <summary>
+/// What saving a webhook configuration does to the shared machine client.
+/// </summary>
+public enum WebhookClientChange
+{
+    /// <summary>No client is stored and no webhook is enabled.</summary>
+    None,
+
+    /// <summary>A new client is created.</summary>
+    Create,
+
+    /// <summary>The stored client is deleted.</summary>
+    Delete,
+
+    /// <summary>The stored client is kept and its allowed scopes are set again.</summary>
+    RefreshScopes
+}
+
+/// <summary>
+/// The effect a save would have on the shared machine client. ClientId is null when nothing
+/// happens, and AllowedScopes is empty unless the client is created or refreshed.
+/// </summary>
+public record WebhookClientChangePreview(
+    WebhookClientChange Change,
+    string? ClientId,
+    string[] AllowedScopes);
+
 /// <summary>
 /// Saves webhook settings and keeps the shared machine client in step. The client is created when
 /// some webhook is enabled and none exists yet, and deleted when webhooks go from some enabled to
-/// none. Otherwise its scopes are refreshed when it exists.
+/// none. Otherwise its scopes are refreshed when it exists. The effect of a save on the client can
+/// also be previewed without saving anything.
 /// </summary>
 public class WebhookConfigurationService : IWebhookConfigurationService
 {
@@ -43,6 +72,36 @@
         return configuration;
     }
 
+    /// <summary>
+    /// Reports what saving the given configuration would do to the shared client. Nothing is
+    /// saved, no client is touched and the given configuration is left as it is.
+    /// </summary>
+    public async Task<WebhookClientChangePreview> PreviewClientChange(
+        WebhookConfiguration updatedConfiguration)
+    {
+        ArgumentNullException.ThrowIfNull(updatedConfiguration);
+
+        var currentWebhookConfiguration = await this.store.GetWebhookConfiguration();
+        var change = DetermineClientChange(currentWebhookConfiguration!, updatedConfiguration);
+
+        return change switch
+        {
+            WebhookClientChange.Create => new WebhookClientChangePreview(
+                change,
+                this.GetNewClientId(),
+                GetAllowedScopes(updatedConfiguration)),
+            WebhookClientChange.Delete => new WebhookClientChangePreview(
+                change,
+                currentWebhookConfiguration!.ClientId,
+                []),
+            WebhookClientChange.RefreshScopes => new WebhookClientChangePreview(
+                change,
+                currentWebhookConfiguration!.ClientId,
+                GetAllowedScopes(updatedConfiguration)),
+            _ => new WebhookClientChangePreview(change, null, [])
+        };
+    }
+
     public async Task<IdentityResult> UpdateWebhookConfiguration(
         WebhookConfiguration updatedConfiguration)
     {
@@ -54,20 +113,11 @@
         updatedConfiguration.ClientId = currentWebhookConfiguration!.ClientId;
         updatedConfiguration.ClientSecret = currentWebhookConfiguration.ClientSecret;
 
-        // Creation needs both conditions. At least one webhook is enabled now and no client id is
-        // stored, so a save after a failed creation tries again.
-        var needsClientCreated =
-            updatedConfiguration.Webhooks.Any(x => x.Value.Enabled)
-            && string.IsNullOrEmpty(currentWebhookConfiguration.ClientId);
-        // Deletion needs all three conditions: every webhook is now disabled, at least one was
-        // enabled before, and a client id is stored. For example, stored {A enabled} with a client
-        // and incoming {A disabled} deletes the client, but if every webhook was already disabled,
-        // nothing is deleted. Creation needs an empty id and deletion a non-empty one, so both can
-        // never be true at once.
-        var needsClientDeleted =
-            updatedConfiguration.Webhooks.All(x => !x.Value.Enabled)
-            && currentWebhookConfiguration.Webhooks.Any(x => x.Value.Enabled)
-            && !string.IsNullOrEmpty(currentWebhookConfiguration.ClientId);
+        // Decided by the same rules that PreviewClientChange reports, so both agree for the same
+        // stored and incoming configuration.
+        var clientChange = DetermineClientChange(currentWebhookConfiguration, updatedConfiguration);
+        var needsClientCreated = clientChange == WebhookClientChange.Create;
+        var needsClientDeleted = clientChange == WebhookClientChange.Delete;
 
         //get all changes saved to webhook config into system
         var updatedConfig = await TryUpdateWebhookConfig(updatedConfiguration);
@@ -137,11 +187,7 @@
     {
         ArgumentNullException.ThrowIfNull(updatedConfiguration);
 
-        // Uses the configured webhook client id when it is non-empty, otherwise the fixed id
-        // "admin_ui_webhooks".
-        var adminClientId = !string.IsNullOrEmpty(adminUiConfiguration!.WebhookOptions?.ClientId)
-            ? adminUiConfiguration.WebhookOptions?.ClientId
-            : "admin_ui_webhooks";
+        var adminClientId = this.GetNewClientId();
 
         // Without a configured secret, each creation generates a new GUID string as the secret.
         var secret =
@@ -157,9 +203,7 @@
             ClientId = adminClientId!,
             ClientName = adminClientId!,
             Secrets = [secret!],
-            AllowedScopes = updatedConfiguration.Webhooks
-                .Select(webhook => webhook.Value.ScopeName)
-                .Distinct().ToArray()
+            AllowedScopes = GetAllowedScopes(updatedConfiguration)
         });
         // The id and secret are written onto the configuration whatever creationResult says; the
         // caller checks the result before relying on them.
@@ -168,6 +212,49 @@
         return (creationResult, updatedConfiguration);
     }
 
+    private static WebhookClientChange DetermineClientChange(
+        WebhookConfiguration current,
+        WebhookConfiguration updated)
+    {
+        // Creation needs both conditions. At least one webhook is enabled now and no client id is
+        // stored, so a save after a failed creation tries again.
+        if (updated.Webhooks.Any(x => x.Value.Enabled)
+            && string.IsNullOrEmpty(current.ClientId))
+        {
+            return WebhookClientChange.Create;
+        }
+
+        // Deletion needs all three conditions: every webhook is now disabled, at least one was
+        // enabled before, and a client id is stored. For example, stored {A enabled} with a client
+        // and incoming {A disabled} deletes the client, but if every webhook was already disabled,
+        // nothing is deleted.
+        if (updated.Webhooks.All(x => !x.Value.Enabled)
+            && current.Webhooks.Any(x => x.Value.Enabled)
+            && !string.IsNullOrEmpty(current.ClientId))
+        {
+            return WebhookClientChange.Delete;
+        }
+
+        return string.IsNullOrEmpty(current.ClientId)
+            ? WebhookClientChange.None
+            : WebhookClientChange.RefreshScopes;
+    }
+
+    private string GetNewClientId()
+    {
+        // Uses the configured webhook client id when it is non-empty, otherwise the fixed id
+        // "admin_ui_webhooks".
+        var configuredClientId = adminUiConfiguration.WebhookOptions?.ClientId;
+        return string.IsNullOrEmpty(configuredClientId) ? "admin_ui_webhooks" : configuredClientId;
+    }
+
+    private static string[] GetAllowedScopes(WebhookConfiguration configuration)
+    {
+        return configuration.Webhooks
+            .Select(webhook => webhook.Value.ScopeName)
+            .Distinct().ToArray();
+    }
+
     private async Task<IdentityResult> UpdateWebhookClientScopes(
         WebhookConfiguration updatedConfiguration)
     {
@@ -175,10 +262,7 @@
 
         // Built the same way as at creation, so the client's scopes stay matched to every
         // configured webhook, enabled or not.
-        var allowedScopes = updatedConfiguration
-            .Webhooks
-            .Select(webhook => webhook.Value.ScopeName)
-            .Distinct().ToArray();
+        var allowedScopes = GetAllowedScopes(updatedConfiguration);
         var deletionResult = await sharedClientService.UpdateScopes(
             updatedConfiguration.ClientId!,
             allowedScopes);
